The code in PanelTest that labels a new item and the code that clears the panel are harder to read than the work they do. Both walk child transforms with checks for missing children that cannot trigger, and the labelling loop jumps ahead twice before it reaches its one useful statement. The clearing method also mixes destroying children with the details of putting the scroll view back. Please simplify these parts so that each step is obvious to whoever changes the panel next. Behaviour must stay exactly as it is, for callers and on screen.

The labelling loop in AddItem has one job: every direct child of the new item that carries a UILabel gets item.name as its text. It takes a hand-kept index, a cached imax, a test of the child for null with a continue, and a test of the label for null with another continue. The useful assignment comes last, after two exits, and I have to read both to be sure nothing else is going on.

The first of those exits is dead. The index runs from 0 to one below childCount, and GetChild with an index in that range returns a real Transform. Nothing in the loop destroys or reparents anything; it only looks up a component and sets text. The label test is different: a child without a UILabel is a normal case, and the comment above the loop says such children are skipped. That check has to stay, but it reads better as a positive condition around the assignment.

DeleteAllItem repeats the same dead check in its child walk. It goes from childCount-1 down to 0, so each index is still valid when it is reached, even if every DestroyImmediate call removes its child at once. If destroying one child somehow took siblings with it, the null test would not help, because GetChild would be asked for an index past the end before the comparison runs. So I can drop the local and the test and pass the child's gameObject straight to NGUITools.DestroyImmediate. The descending order is what matters there, and I keep it. A foreach over the transform would be wrong in this place, since the children can disappear while they are being enumerated; in AddItem nothing is removed, so foreach is safe.

After that walk, the method drops into scroll details: it finds the UIDraggablePanel, restricts it within bounds, looks for a SpringPanel and sets its target to the origin if there is one. I move this into a private method, ResetScrollPosition, and call it at the same point, before listItems.Clear(). It therefore runs in exactly the cases where the inline lines run now, and in the same order. It has only one caller, so the gain is readability rather than reuse, but the clearing method then says what happens without the how. The two lookups also reach components differently today, one through gameObject and one directly on draggablePanel. Both search the same object, so I use the direct form for both.

Take AddItem(7) with a prefab that has two direct children, a background without a UILabel and a caption with one. Now, the background is skipped by the second continue and the caption's text becomes "7". With the foreach, the background fails the condition and the caption still gets "7". A label nested deeper, under the background say, is untouched either way. That is why I do not switch to GetComponentsInChildren, shorter as it would be: it would start writing into labels that are left alone today.

For clearing, take a panel with three children and a SpringPanel whose target is (0, 120, 0). Both versions destroy the children at indexes 2, 1 and 0, call RestrictWithinBounds(true), and set the target to (0, 0, 0). Without a SpringPanel, both go from restricting the bounds straight to clearing listItems. The truth test on the component stays as it is, so a missing SpringPanel remains an ordinary case.

Callers should notice nothing. PhaseTempStageSelect calls AddItem with an index and reads listMenuItems for the checked boxes and their names; neither the signature nor that list changes. The new method is private. The one thing to check is that the base class UIPopupPanel does not already have a member called ResetScrollPosition, which would probably only give a hiding warning.

A test should pin down the label rule: direct children with a UILabel show the index, those without one cause no error, and nested labels keep their text. For clearing, it should start with several children, check that all are gone once destruction has taken effect, and check that the spring target is zero when a SpringPanel exists and that nothing fails when it does not.

@@ -31,20 +31,13 @@
         item.name = index.ToString();
         // Every direct child that has a UILabel shows the same index; children without one are
         // skipped.
-        for (int i = 0, imax = item.transform.childCount; i < imax; ++i)
+        foreach (Transform child in item.transform)
         {
-            Transform t = item.transform.GetChild(i);
-            if (t == null)
+            UILabel label = child.GetComponent<UILabel>();
+            if (label != null)
             {
-                continue;
+                label.text = item.name;
             }
-
-            UILabel widget = t.gameObject.GetComponent<UILabel>();
-            if (widget == null)
-            {
-                continue;
-            }
-            widget.text = item.name;
         }
 
         UIEventListener.Get(item).onClick = OnClick;
@@ -73,20 +66,10 @@
 		// been visited yet.
 		for( int i = childCount-1;  i >= 0 ; -- i )
 		{
-			Transform t = transform.GetChild(i);
-			if( t == null )
-				continue;
-			NGUITools.DestroyImmediate( t.gameObject );
+			NGUITools.DestroyImmediate( transform.GetChild(i).gameObject );
 		}
 
-		// Pulls the view back inside its bounds and, when a SpringPanel is present, retargets it
-		// to the origin.
-		draggablePanel.gameObject.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
-		SpringPanel sp = draggablePanel.GetComponent<SpringPanel>();
-		if (sp)
-		{
-			sp.target = Vector3.zero;
-		}
+		ResetScrollPosition();
 		listItems.Clear();
     }
 
@@ -101,4 +84,16 @@
         AccountManager.Instance.SelectedStage.visible_num = System.Convert.ToInt32(clicked.name);
         PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Play);
     }
+
+    // Pulls the view back inside its bounds and, when a SpringPanel is present, retargets it
+    // to the origin.
+    private void ResetScrollPosition()
+    {
+        draggablePanel.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+        SpringPanel sp = draggablePanel.GetComponent<SpringPanel>();
+        if (sp)
+        {
+            sp.target = Vector3.zero;
+        }
+    }
 }
